The error-message inhibit settings give the UI two separate values: whether input slot 2 is activated, and whether the check mode is Disabled. A view that wants to tell the user whether the inhibit input actually has any effect has to combine the two itself and listen to both kinds of change. When the check mode is Disabled, the checkbox can still read as ticked even though nothing is inhibited. That is misleading. Provide one read-only value that says whether the inhibit input is really in force. It should stay current when either the slot or the check mode changes.

Today the class builds two bindable values. InputInhibitErrorMessageEnabled is a ChoiceUIData<bool> whose getter returns _inOutParameter.Inputs[2].Activated and whose setter writes that flag and commits. ParameterDeactivated is a UIData<bool> whose getter compares _fe.CheckMode.CheckMode.Value with NFpccCheckModeCheckModeValues.Disabled. Neither value holds state. Each one re-raises OnPropertyChanged for its Value from its own event handler: the in/out handlers refresh the checkbox, and the check-mode handler refreshes the deactivated flag.

The gap is that no single value answers the question the user cares about: will the inhibit input actually suppress error messages? The checkbox can sit ticked while the check mode is Disabled. A view that wants to grey out, hint or warn has to combine the two flags itself. That logic belongs here, next to the two sources it depends on, and not in every binding. The view model reaches these values by plain pass-through properties, so adding a third value here is the natural place. Exposing it through the view model is a separate one-line step in that class.

I am adding a third read-only UIData<bool>, InputInhibitErrorMessageEffective. Its getter returns true only when Inputs[2].Activated is true and the check mode is not Disabled. I follow the existing pattern: it is created in the constructor with a GetValueCallback only and exposed as a public property with a private setter, like ParameterDeactivated. It keeps no state of its own and is recomputed on every read.

The comparison against Disabled would now be needed in two getters, so I move it into a small private IsCheckModeDisabled helper and have GetParameterDeactivated use it. The result of ParameterDeactivated stays the same: it is the same equality check, just called through the helper. That keeps the two flags from drifting apart if the definition of "deactivated" ever changes.

Change notification is the part that needs care, because the new value depends on both sources. OnInOutParamterChanged, which handles both the buffered and the direct in/out events, now raises OnPropertyChanged for the new value's Value as well as for the checkbox. CheckModeOnValueChanged raises it alongside ParameterDeactivated. I also raise it in SetInputInhibitErrorMessageEnabled after CommitValue. Writing Inputs[2].Activated directly probably fires one of the in/out events, but that still has to be checked. An extra notification is harmless, while a missing one would leave the flag stale right after the user clicks. So I raise it explicitly and explain why in a comment. The setter still raises no change notification of its own for the checkbox.

Ordering in the constructor matters. The new UIData is created right after ParameterDeactivated and before the three event subscriptions. So none of the handlers can run while InputInhibitErrorMessageEffective is still null. Dispose needs no change: the new value adds no subscriptions of its own and reuses the same three handlers, which Dispose already detaches.

Here are two examples. With slot 2 activated and the check mode at Disabled, the present code gives the checkbox true and ParameterDeactivated true, and nothing more. After the change, those two stay true and the new value reads false. With slot 2 activated and the check mode at any other value, the present lines give true and false. After the change, they still give true and false, and the new value reads true. With slot 2 not activated, the new value is false whatever the check mode is.

I considered rejecting writes to the checkbox while the check mode is Disabled. That would change what the setter does today and could lose a user's choice that becomes relevant again once the mode changes. A derived read-only flag tells the UI the truth without altering stored parameters. I also kept the hard-coded slot index 2 as it stands. The new getter uses the same index as the existing getter and setter, so all three stay consistent.

The header comment currently says the class exposes two values and that "both" re-raise notification. That would become false, so I rewrite it to describe three values and what the new one means. I also add a summary to the new property, since its meaning is less obvious than the other two.

A test should pin down the truth table across Activated and check mode. It should check that the new value raises a change notification when the check mode changes, when either in/out event fires, and when the checkbox setter runs. It should also confirm that ParameterDeactivated and the checkbox give exactly what they gave before.

@@ -1,10 +1,12 @@
 /*
- * Exposes two bindable UI values for a function block's error-message inhibit input: a checkbox
- * that reads and writes the Activated flag of input slot 2 of the in/out parameter set, and a
- * read-only flag that is true while the check mode is Disabled. Neither value keeps state of its
- * own; each getter recomputes from the block or the in/out parameters whenever the UI asks. The
- * constructor subscribes to check-mode and in/out change events so both values re-raise change
- * notification, and Dispose detaches those same three handlers.
+ * Exposes three bindable UI values for a function block's error-message inhibit input: a checkbox
+ * that reads and writes the Activated flag of input slot 2 of the in/out parameter set, a
+ * read-only flag that is true while the check mode is Disabled, and a read-only flag that is true
+ * only when the inhibit input is activated and the check mode is not Disabled, i.e. when the
+ * input actually takes effect. None of the values keeps state of its own; each getter recomputes
+ * from the block or the in/out parameters whenever the UI asks. The constructor subscribes to
+ * check-mode and in/out change events so the values re-raise change notification, and Dispose
+ * detaches those same three handlers.
  */
 using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -38,6 +40,13 @@
                 GetValueCallback = GetParameterDeactivated
             };
 
+            // Derived from both sources, so it is refreshed by the check-mode handler and by the
+            // in/out handlers alike.
+            InputInhibitErrorMessageEffective = new UIData<bool>
+            {
+                GetValueCallback = GetInputInhibitErrorMessageEffective
+            };
+
             _fe.CheckMode.CheckMode.ValueChanged += CheckModeOnValueChanged;
 
             _inOutParameter.BufferedInOutParamterChanged += OnInOutParamterChanged;
@@ -49,17 +58,24 @@
         private void OnInOutParamterChanged()
         {
             InputInhibitErrorMessageEnabled.OnPropertyChanged(nameof(InputInhibitErrorMessageEnabled.Value));
+            InputInhibitErrorMessageEffective.OnPropertyChanged(nameof(InputInhibitErrorMessageEffective.Value));
         }
         #region Inputs
 
+        private bool IsCheckModeDisabled()
+        {
+            return _fe.CheckMode.CheckMode.Value == Parameters.NFpccCheckModeCheckModeValues.Disabled;
+        }
+
         private void GetParameterDeactivated(GetValue data)
         {
-            data.OverrideReturnValue(_fe.CheckMode.CheckMode.Value == Parameters.NFpccCheckModeCheckModeValues.Disabled);
+            data.OverrideReturnValue(IsCheckModeDisabled());
         }
 
         private void CheckModeOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             ParameterDeactivated.OnPropertyChanged(nameof(ParameterDeactivated.Value));
+            InputInhibitErrorMessageEffective.OnPropertyChanged(nameof(InputInhibitErrorMessageEffective.Value));
         }
 
         private void SetInputInhibitErrorMessageEnabled(SetValue data)
@@ -71,6 +87,9 @@
             // The slot is written before CommitValue, so the committed value matches what
             // GetInputInhibitErrorMessageEnabled reads back.
             data.CommitValue();
+            // The effective flag depends on the slot too; raise it here so it does not wait for
+            // an in/out change event that a direct slot write may not produce.
+            InputInhibitErrorMessageEffective.OnPropertyChanged(nameof(InputInhibitErrorMessageEffective.Value));
         }
 
         private void GetInputInhibitErrorMessageEnabled(GetValue data)
@@ -78,9 +97,20 @@
             data.OverrideReturnValue(_inOutParameter.Inputs[2].Activated);
         }
 
+        private void GetInputInhibitErrorMessageEffective(GetValue data)
+        {
+            data.OverrideReturnValue(_inOutParameter.Inputs[2].Activated && !IsCheckModeDisabled());
+        }
+
         public ChoiceUIData<bool> InputInhibitErrorMessageEnabled { get; private set; }
 
         public UIData<bool> ParameterDeactivated { get; private set; }
+
+        /// <summary>
+        /// True when the inhibit input is activated and the check mode is not Disabled, i.e. when
+        /// error messages can actually be inhibited through the input.
+        /// </summary>
+        public UIData<bool> InputInhibitErrorMessageEffective { get; private set; }
         #endregion
 
         #region IDisposable
